A player's knife and dart cooldowns exist only as raw ready-at deadlines. Nothing answers "is my knife ready?", "how long until the dart is back?" or "how far through the cooldown am I?". Every UI or caller has to redo that arithmetic and its edge cases. The rules should answer these questions directly.

HuntPlayer keeps KnifeReadyAt and DartReadyAt as absolute deadlines next to the other Until/At fields. The class already answers time-based questions for movement, climbing, stamina and protection by taking a now and comparing with `now<deadline`. It says nothing about weapon readiness, though. A caller that wants a countdown or a cooldown ring has to subtract the field from now itself. It has to remember to clamp at zero, to check WantsKnife or WantsDart, and to pick the right base cooldown constant. If now is NaN, a plain `Math.Max(0, deadline-now)` still gives NaN, because Math.Max passes NaN through. So the careless version is wrong in a way that is easy to miss.

I want two small static helpers on HuntRules, because that class owns the tuning constants: Remaining(deadline, now) and CooldownFraction(deadline, now, cooldown). HuntPlayer then gets readiness, remaining-seconds and fraction queries for both weapons, built on those helpers. I keep the helpers generic over a deadline instead of writing knife- and dart-specific arithmetic twice. That lets the same code serve later countdowns such as burst or debuff without another copy.

On edge cases, a NaN or infinite now, or a NaN deadline, gives 0 remaining. CooldownFraction returns 0 for a non-positive cooldown and caps at 1, so a deadline pushed beyond the base cooldown never reads past full. Readiness uses `now>=ReadyAt` to stay consistent with the existing `now<` checks, and it also requires the role to want the weapon. A survivor is therefore never "dart ready". A NaN now compares false, so it reads as not ready. Remaining and fraction deliberately ignore the role and report the stored deadline as it is. Nothing existing changes, since these are new members only.

For an example, take a hunter with KnifeReadyAt 110 at now 104. Today the player can only read the raw 110. With the new queries, KnifeReady is false, KnifeCooldownRemaining is 6, and KnifeCooldownFraction is 6/10 = 0.6. At now 112 the answers are true, 0 and 0. A test should pin these values, the survivor case for DartReady, and the NaN-now case returning 0 rather than NaN.

@@ -31,6 +31,12 @@
  /// </summary>
  public HuntRules(double voteSeconds){if(double.IsNaN(voteSeconds)||double.IsInfinity(voteSeconds)||voteSeconds<1||voteSeconds>120)throw new ArgumentOutOfRangeException("voteSeconds");VoteSeconds=voteSeconds;}
  public HuntRules():this(20){}
+ /// <summary>
+ /// Seconds left until an absolute deadline, never negative; a NaN or infinite now, or a NaN
+ /// deadline, gives 0. The fraction is of the given cooldown, capped at 1, and 0 for a cooldown of 0 or less.
+ /// </summary>
+ public static double Remaining(double deadline,double now){if(double.IsNaN(now)||double.IsInfinity(now)||double.IsNaN(deadline))return 0;return Math.Max(0,deadline-now);}
+ public static float CooldownFraction(double deadline,double now,double cooldown){return cooldown<=0?0:(float)Math.Min(1,Remaining(deadline,now)/cooldown);}
 }
 
 public sealed class HuntPlayer {
@@ -63,6 +69,16 @@
  /// </summary>
  public float ClimbSpeedMultiplier(double now){return Role==HuntRole.Survivor&&!PendingRevive&&ActiveSurvivorBondLayers(now)>=2?HuntRules.SurvivorBondClimbSpeedMultiplier:1;}
  public float StaminaRegenMultiplier(double now){return Role==HuntRole.Survivor&&!PendingRevive&&ActiveSurvivorBondLayers(now)>=1?HuntRules.SurvivorBondRegenMultiplier:1;}
+ /// <summary>
+ /// Ready needs a role that carries the weapon and a now at or past its ready time. Remaining and
+ /// fraction read the stored deadline whatever the role; fractions are of the base cooldown, capped at 1.
+ /// </summary>
+ public bool KnifeReady(double now){return WantsKnife&&now>=KnifeReadyAt;}
+ public bool DartReady(double now){return WantsDart&&now>=DartReadyAt;}
+ public double KnifeCooldownRemaining(double now){return HuntRules.Remaining(KnifeReadyAt,now);}
+ public double DartCooldownRemaining(double now){return HuntRules.Remaining(DartReadyAt,now);}
+ public float KnifeCooldownFraction(double now){return HuntRules.CooldownFraction(KnifeReadyAt,now,HuntRules.KnifeCooldownSeconds);}
+ public float DartCooldownFraction(double now){return HuntRules.CooldownFraction(DartReadyAt,now,HuntRules.DartCooldownSeconds);}
  /// <summary>
  /// MemberwiseClone would share the offer and cue lists, so both lists are rebuilt from each item's
  /// own Clone.
